Several line pattern names stand for one and the same line: a solid line can be SOLID, Plain or BorderSolid as well as Solid, and the centre line has an older name, CENTER. Because every name has its own value, comparing two patterns says they differ even when they draw alike, and each caller must know all the names to ask a simple question. Callers should be able to get the main name of a pattern, ask whether it is solid, and ask whether two patterns draw the same line. ByLayer must never count as a known match. Existing names and values must stay.

The enum gives every name a value of its own, and its summary says why: the line definition tables are keyed by the pattern. That is a sound reason, but it has a cost that nothing here pays for. Solid is 0, SOLID is 11, Plain is 15 and BorderSolid is 16, yet all of them describe a solid line. Centre is 8 and CENTER is 17, and the latter is documented as the older name of the centre line. The only place where this relation exists today is in the comments, where code cannot use it.

The effect shows as soon as someone compares. With the present lines, LPattern.Plain == LPattern.Solid is 15 against 0 and therefore false, and LPattern.CENTER == LPattern.Centre is 17 against 8, also false. A caller who wants to skip dash handling for solid lines, or to decide whether two styles look alike, has to write out the list of names again. Such a list goes stale quietly whenever a name is added, so I want one list, kept beside the enum.

The obvious shortcut is to make the further names real aliases, for example SOLID = Solid. I reject that because the summary rules it out: a table with an entry for both names would then have the same key twice. It would also change the number behind a name, and numbers may well be stored somewhere, since the comment on 10 speaks of a value being read back. So the members and their values stay exactly as they are, and the relation is expressed in methods next to them.

Another way is to mark each further name with an attribute and collect the marks by reflection. That puts the fact on the member itself, but it needs an attribute class, a reflection pass and a cached lookup for a handful of names. A switch says the same in a few lines, costs next to nothing when called while drawing, and is easy to check by eye. To make up for the distance between member and switch, I leave a comment in front of the further names telling whoever adds another one to list it in Canonical.

Canonical is the base of the rest. It returns Solid for SOLID, Continuous, CONT, FULLLINE, Plain and BorderSolid, returns Centre for CENTER, and hands back anything else untouched. Plain.Canonical() is therefore Solid, and CENTER.Canonical() is Centre. The style code sets LinePattern to LPattern.l29; that value passes through the default branch and comes back as l29, so a pattern without a second name loses nothing. I deliberately do not guess that any further pattern is solid merely because of how its name looks.

BorderSolid deserves a thought, because its name also carries a role: it is the solid line of borders. For the question of which line is drawn it belongs with the solid names, but the role is lost once it is turned into Solid. The tables may also hold a separate entry for it. For that reason the documentation says that the result is meant for comparing, and that tables should still be asked with the pattern as it was given. Nothing replaces a pattern on its own; a caller has to ask for the main name.

The value 10 needs care too. It is no longer a member, but the comment states that it is read back as Solid. An enum variable can still hold it through a cast, and if Canonical let it fall into the default branch, IsSolid would answer false for something this type declares to be solid. I give it a private constant and a case of its own, so (LPattern)10 yields Solid. It does not become a public name again. Any other undefined number comes back unchanged, which seems better than throwing from a method that only answers a question.

ByLayer is the awkward one for comparisons. It means that the layer defines the pattern, and it also stands for mixed patterns, so two ByLayer values say nothing about whether the lines really agree. DrawsSameLineAs therefore answers false when the pattern is ByLayer, and this covers ByLayer against ByLayer as well. If only the other side is ByLayer, the canonical names differ anyway, because nothing else maps to it, so checking one side is enough. IsSolid is false for ByLayer for the same reason. As this differs from plain equality, both the member and the method say so.

Existing callers should notice nothing. The channel constructor that takes an LPattern parameter receives the same type with the same values, and the operators keep their meaning, so Plain == Solid is still false for code that keys on exact names. The new behaviour is reached only by calling one of the three methods.

A test should pin every further name to its main name, and 10 to Solid. It should also check that Dashed, l29 and ByLayer come back as themselves. For the comparison I would assert that Plain and BorderSolid draw the same line, that CENTER and Centre do, that Solid and Dashed do not, and that ByLayer does not match itself. A loop over all members showing that Canonical applied twice equals Canonical applied once would catch a future name that is mapped to another further name instead of the main one.

@@ -2,10 +2,12 @@
 {
     /// <summary>
     /// Line pattern. Every name has its own value, since the line definition tables are keyed by the pattern.
+    /// Some names stand for the same line: compare such patterns with the methods of
+    /// <see cref="LPatternNames"/>, not with the equality operator.
     /// </summary>
     public enum LPattern
     {
-        /// <summary>Solid line.</summary>
+        /// <summary>Solid line. Main name of all solid patterns.</summary>
         Solid = 0,
         /// <summary>Dashed line.</summary>
         Dashed = 1,
@@ -23,10 +25,16 @@
         LongDashedDoubleShort = 7,
         /// <summary>Drafting centre line.</summary>
         Centre = 8,
-        /// <summary>Pattern defined by the layer; also stands for "mixed patterns".</summary>
+        /// <summary>
+        /// Pattern defined by the layer; also stands for "mixed patterns".
+        /// The line drawn is not known from it, so it never counts as the same line as another pattern.
+        /// </summary>
         ByLayer = 9,
 
         // 10 was a pattern that no longer exists: it is read back as Solid.
+
+        // 11 to 17 are further names of Solid and Centre.
+        // Whoever adds another such name also lists it in LPatternNames.Canonical.
 
         /// <summary>Solid (older name).</summary>
         SOLID = 11,
@@ -40,7 +48,7 @@
         Plain = 15,
         /// <summary>Solid line of borders.</summary>
         BorderSolid = 16,
-        /// <summary>Centre line (older name).</summary>
+        /// <summary>Centre line (older name of <see cref="Centre"/>).</summary>
         CENTER = 17,
         /// <summary>Dashes of four units.</summary>
         Dash4 = 18,
@@ -94,4 +102,51 @@
         /// <summary>Flow line, both ways.</summary>
         PB_Flowline2Both = 49
     }
+
+    /// <summary>
+    /// Compares line patterns by the line they draw, whichever of its names is used.
+    /// </summary>
+    public static class LPatternNames
+    {
+        // Value of the pattern that no longer exists, see LPattern.
+        private const LPattern RetiredSolid = (LPattern)10;
+
+        /// <summary>
+        /// Main name of the pattern: Solid for all solid names, Centre for CENTER, otherwise the pattern itself.
+        /// Meant for comparing; look up line definitions with the pattern as it was given.
+        /// </summary>
+        public static LPattern Canonical(this LPattern pattern)
+        {
+            switch (pattern)
+            {
+                case RetiredSolid:
+                case LPattern.SOLID:
+                case LPattern.Continuous:
+                case LPattern.CONT:
+                case LPattern.FULLLINE:
+                case LPattern.Plain:
+                case LPattern.BorderSolid:
+                    return LPattern.Solid;
+                case LPattern.CENTER:
+                    return LPattern.Centre;
+                default:
+                    return pattern;
+            }
+        }
+
+        /// <summary>True for every name of the solid line; false for ByLayer.</summary>
+        public static bool IsSolid(this LPattern pattern)
+        {
+            return pattern.Canonical() == LPattern.Solid;
+        }
+
+        /// <summary>
+        /// True if both patterns are names of the same line.
+        /// Always false for ByLayer, even against itself, since the layers may differ.
+        /// </summary>
+        public static bool DrawsSameLineAs(this LPattern pattern, LPattern other)
+        {
+            return pattern != LPattern.ByLayer && pattern.Canonical() == other.Canonical();
+        }
+    }
 }
